On the Dziennik_glowny_wypos_NTPK form, the six MPK account edits can never be enabled. Their enable tests require VE_Klucz to be "M" and "K" at the same time, while their enabled look follows "K". With key "M" they should be enabled, take part in tab order and look enabled. With any other key they should be closed in all three respects. The URK edits and the four account buttons must keep following "K", and everything hidden today stays hidden. The key for each account range should be decided in one place, so the two ranges cannot drift apart again.

BindControls sets three properties on every account edit from VE_Klucz: Enabled, TabStop and EnabledLook. For the URK edits, all three ask the same question, whether VE_Klucz equals "K". For the MPK edits, the question is split. The outer condition of Enabled and TabStop asks for "M", but the conditional inside the parentheses asks for "K", and EnabledLook asks only for "K".

The two halves of the MPK test cannot both hold. The expression first needs StrEquals(VE_Klucz , "M") to be true, and then needs the inner conditional to yield 5, which happens only for "K". One key value does not equal both letters, so Enabled and TabStop are false for every key. The fault is the inner literal, which probably came over from the URK lines when the MPK lines were written after the same pattern.

With VE_Klucz equal to "M", the outer test on EditVE_MPK1_od_Konto_synt_ is true, the inner conditional gives 32, and 32 == 5 is false. Enabled and TabStop therefore end up false, and EnabledLook is false for the same reason. The one key that should open this range leaves it closed in every respect. After the change, the "M" test is true and all three properties receive true.

With VE_Klucz equal to "K", the present lines contradict each other. The outer "M" test fails, so Enabled and TabStop are false, but EnabledLook evaluates 5 == 5 and becomes true. The MPK edit is then marked to look enabled while it is disabled. Under the new lines the MPK result is false for "K", so the three properties agree. The URK edits still receive true for "K", as they do now.

The smallest fix would replace "K" with "M" inside the MPK expressions. That would be correct, but it would leave the key letter written out separately in the Enabled, TabStop and EnabledLook lines of all six edits, plus once more in the outer half of two of those lines. This repetition is what allowed one letter to be wrong without standing out. I prefer to ask the question once per range and give the answer to each property.

So I introduce two local booleans, urkOpen and mpkOpen, each holding one StrEquals result. The existing form cond && (cond ? 5 : 32) == 5 reduces to cond, because the conditional yields 5 exactly when cond is true. The EnabledLook form without the leading condition reduces to the same value. Replacing the URK expressions with urkOpen therefore changes no URK result, and replacing the MPK expressions with mpkOpen corrects the MPK ones.

I considered a helper method that takes an edit and a flag and does the whole binding for it. Enabled, TabStop and Visible belong to the WinForms Control class, but EnabledLook, ReadOnly and SetValueIfDifferent are used here on the project's own edit type, so the helper would have to name that type in its signature. Plain locals avoid that dependency. They also keep the straight sequence of enable state, ReadOnly and value that the method uses.

The position of the two locals matters a little. Changing Enabled or Visible on a control can raise WinForms events, and a handler could in principle alter form fields. I therefore compute the flags directly before the first URK edit and not at the start of the method, which keeps the distance between reading the key and using it short. It also puts both rules side by side, where a reader can compare the two letters.

The four buttons ButtonEmpty_Name_7 to ButtonEmpty_Name_10 are also enabled by a "K" test, so they take urkOpen. They come after RadioPanelVE_Klucz.Value is assigned from VE_Klucz, so they would now use a value read before that assignment. The panel receives the field's own value, so I expect no change of key there. If the panel's change handling does more than store the value, that still has to be checked.

Some of those four buttons may really belong to the MPK range, since there are four of them and there are two account ranges with two ends each. Their names do not say so, and nothing beside them supports the guess. I keep them on "K", which is what their comment states and what they do today. Moving any of them to "M" would be a separate decision, based on how the form is laid out.

Visibility stays exactly as it is. Each account edit and each of these buttons sets Visible to false on every bind, and I leave those assignments alone. The correction therefore does not make new fields appear on the form. What changes is the state underneath: Enabled, TabStop and EnabledLook on the MPK edits. Whoever shows that range later gets edits that work with the right key, and not edits that stay disabled whatever the key is.

Select mode needs no special care. ReadOnly is assigned from executionControl.IsSelectMode separately from the enable state, and those lines stay unchanged, as do the casts and the SetValueIfDifferent calls. An MPK edit under key "M" in select mode will therefore be enabled but read-only, which is the combination a URK edit already has under key "K". The values pushed into the edits are the same for every key.

BindControls is called from the form's field checks, its key handling and its report logic, and none of those calls needs to change, because the method keeps its signature. After a bind with "M", code that inspects the MPK edits will find Enabled and TabStop true where they were false. After a bind with "K", it will find their EnabledLook false where it was true. It is unlikely that anything relies on the old combination.

A test should bind the form with executionControl.BindControls set and compare the three properties on all twelve account edits for a few keys. "K" must give true on the six URK edits and false on the six MPK edits, "M" must give the reverse, and a key such as "L" must give false on all twelve. The four buttons should be enabled for "K" only. Each case should also assert that the edits and buttons are still hidden, and one case should repeat the bind after changing VE_Klucz from "K" to "M", so that both ranges are seen to switch.

@@ -4,6 +4,8 @@
  * set. Otherwise it walks the fields from top to bottom: it makes each edit ReadOnly in select
  * mode and pushes the current field value in through SetValueIfDifferent or SetTextIfDifferent.
  * The VE_Klucz field picks which from/to pair is enabled, and v_1_zak locks the plant code edit.
+ * Of the two account ranges, the URK edits open for key "K" and the MPK edits for key "M"; both
+ * ranges are kept hidden.
  * Lookup names come from linked tables such as tableSZaklLink179 and tableStanKoszLink184, with
  * fixed text shown for a code of 0, and the method ends by setting the OK caption and calling
  * UpdateActiveControl on the form.
@@ -160,92 +162,100 @@
     EditVE_fenvivo_do_SY_asortymentu_Z.ReadOnly = executionControl.IsSelectMode;
     string NewVE_fenvivo_do_SY_asortymentu_Z = VE_fenvivo_do.SY_asortymentu_Z;
     EditVE_fenvivo_do_SY_asortymentu_Z.SetTextIfDifferent(NewVE_fenvivo_do_SY_asortymentu_Z);
-    // The account range edits are enabled for key "K", but each is also set Visible = false on
+    // Each account range has its own key: "K" for the URK edits and "M" for the MPK edits. Both
+    // keys are tested once here, and every account edit below takes Enabled, TabStop and
+    // EnabledLook from the result for its range, so the three cannot disagree.
+    bool urkOpen = KMPRuntime.Lang.Strings.StrEquals(VE_Klucz , "K");
+    bool mpkOpen = KMPRuntime.Lang.Strings.StrEquals(VE_Klucz , "M");
+    // The URK edits are enabled for key "K", but each is also set Visible = false on
     // every bind. Any Visible change made between binds therefore lasts only until the next call.
-    EditVE_URK1_od_Konto_synt_.Enabled = KMPRuntime.Lang.Strings.StrEquals(VE_Klucz , "K")  && ( KMPRuntime.Lang.Strings.StrEquals(VE_Klucz , "K") ? 5 : 32) == 5 ;
-    EditVE_URK1_od_Konto_synt_.TabStop = KMPRuntime.Lang.Strings.StrEquals(VE_Klucz , "K")  && ( KMPRuntime.Lang.Strings.StrEquals(VE_Klucz , "K") ? 5 : 32) == 5 ;
+    EditVE_URK1_od_Konto_synt_.Enabled = urkOpen;
+    EditVE_URK1_od_Konto_synt_.TabStop = urkOpen;
     EditVE_URK1_od_Konto_synt_.Visible = false;
-    EditVE_URK1_od_Konto_synt_.EnabledLook = (KMPRuntime.Lang.Strings.StrEquals(VE_Klucz , "K") ? 5 : 32) == 5 ;
+    EditVE_URK1_od_Konto_synt_.EnabledLook = urkOpen;
     EditVE_URK1_od_Konto_synt_.ReadOnly = executionControl.IsSelectMode;
     // The account parts synt, subs and anal are each bound as a separate numeric edit for both
     // ends, six edits in all.
     decimal NewVE_URK1_od_Konto_synt_ = (long)VE_URK1_od.Konto_synt_;
     EditVE_URK1_od_Konto_synt_.SetValueIfDifferent( NewVE_URK1_od_Konto_synt_);
-    EditVE_URK2_od_Konto_subs_.Enabled = KMPRuntime.Lang.Strings.StrEquals(VE_Klucz , "K")  && ( KMPRuntime.Lang.Strings.StrEquals(VE_Klucz , "K") ? 5 : 32) == 5 ;
-    EditVE_URK2_od_Konto_subs_.TabStop = KMPRuntime.Lang.Strings.StrEquals(VE_Klucz , "K")  && ( KMPRuntime.Lang.Strings.StrEquals(VE_Klucz , "K") ? 5 : 32) == 5 ;
+    EditVE_URK2_od_Konto_subs_.Enabled = urkOpen;
+    EditVE_URK2_od_Konto_subs_.TabStop = urkOpen;
     EditVE_URK2_od_Konto_subs_.Visible = false;
-    EditVE_URK2_od_Konto_subs_.EnabledLook = (KMPRuntime.Lang.Strings.StrEquals(VE_Klucz , "K") ? 5 : 32) == 5 ;
+    EditVE_URK2_od_Konto_subs_.EnabledLook = urkOpen;
     EditVE_URK2_od_Konto_subs_.ReadOnly = executionControl.IsSelectMode;
     decimal NewVE_URK2_od_Konto_subs_ = (long)VE_URK2_od.Konto_subs_;
     EditVE_URK2_od_Konto_subs_.SetValueIfDifferent( NewVE_URK2_od_Konto_subs_);
-    EditVE_URK3_od_Konto_anal_.Enabled = KMPRuntime.Lang.Strings.StrEquals(VE_Klucz , "K")  && ( KMPRuntime.Lang.Strings.StrEquals(VE_Klucz , "K") ? 5 : 32) == 5 ;
-    EditVE_URK3_od_Konto_anal_.TabStop = KMPRuntime.Lang.Strings.StrEquals(VE_Klucz , "K")  && ( KMPRuntime.Lang.Strings.StrEquals(VE_Klucz , "K") ? 5 : 32) == 5 ;
+    EditVE_URK3_od_Konto_anal_.Enabled = urkOpen;
+    EditVE_URK3_od_Konto_anal_.TabStop = urkOpen;
     EditVE_URK3_od_Konto_anal_.Visible = false;
-    EditVE_URK3_od_Konto_anal_.EnabledLook = (KMPRuntime.Lang.Strings.StrEquals(VE_Klucz , "K") ? 5 : 32) == 5 ;
+    EditVE_URK3_od_Konto_anal_.EnabledLook = urkOpen;
     EditVE_URK3_od_Konto_anal_.ReadOnly = executionControl.IsSelectMode;
     decimal NewVE_URK3_od_Konto_anal_ = (long)VE_URK3_od.Konto_anal_;
     EditVE_URK3_od_Konto_anal_.SetValueIfDifferent( NewVE_URK3_od_Konto_anal_);
-    EditVE_URK1_do_Konto_synt_.Enabled = KMPRuntime.Lang.Strings.StrEquals(VE_Klucz , "K")  && ( KMPRuntime.Lang.Strings.StrEquals(VE_Klucz , "K") ? 5 : 32) == 5 ;
-    EditVE_URK1_do_Konto_synt_.TabStop = KMPRuntime.Lang.Strings.StrEquals(VE_Klucz , "K")  && ( KMPRuntime.Lang.Strings.StrEquals(VE_Klucz , "K") ? 5 : 32) == 5 ;
+    EditVE_URK1_do_Konto_synt_.Enabled = urkOpen;
+    EditVE_URK1_do_Konto_synt_.TabStop = urkOpen;
     EditVE_URK1_do_Konto_synt_.Visible = false;
-    EditVE_URK1_do_Konto_synt_.EnabledLook = (KMPRuntime.Lang.Strings.StrEquals(VE_Klucz , "K") ? 5 : 32) == 5 ;
+    EditVE_URK1_do_Konto_synt_.EnabledLook = urkOpen;
     EditVE_URK1_do_Konto_synt_.ReadOnly = executionControl.IsSelectMode;
     decimal NewVE_URK1_do_Konto_synt_ = (long)VE_URK1_do.Konto_synt_;
     EditVE_URK1_do_Konto_synt_.SetValueIfDifferent( NewVE_URK1_do_Konto_synt_);
-    EditVE_URK2_do_Konto_subs_.Enabled = KMPRuntime.Lang.Strings.StrEquals(VE_Klucz , "K")  && ( KMPRuntime.Lang.Strings.StrEquals(VE_Klucz , "K") ? 5 : 32) == 5 ;
-    EditVE_URK2_do_Konto_subs_.TabStop = KMPRuntime.Lang.Strings.StrEquals(VE_Klucz , "K")  && ( KMPRuntime.Lang.Strings.StrEquals(VE_Klucz , "K") ? 5 : 32) == 5 ;
+    EditVE_URK2_do_Konto_subs_.Enabled = urkOpen;
+    EditVE_URK2_do_Konto_subs_.TabStop = urkOpen;
     EditVE_URK2_do_Konto_subs_.Visible = false;
-    EditVE_URK2_do_Konto_subs_.EnabledLook = (KMPRuntime.Lang.Strings.StrEquals(VE_Klucz , "K") ? 5 : 32) == 5 ;
+    EditVE_URK2_do_Konto_subs_.EnabledLook = urkOpen;
     EditVE_URK2_do_Konto_subs_.ReadOnly = executionControl.IsSelectMode;
     decimal NewVE_URK2_do_Konto_subs_ = (long)VE_URK2_do.Konto_subs_;
     EditVE_URK2_do_Konto_subs_.SetValueIfDifferent( NewVE_URK2_do_Konto_subs_);
-    EditVE_URK3_do_Konto_anal_.Enabled = KMPRuntime.Lang.Strings.StrEquals(VE_Klucz , "K")  && ( KMPRuntime.Lang.Strings.StrEquals(VE_Klucz , "K") ? 5 : 32) == 5 ;
-    EditVE_URK3_do_Konto_anal_.TabStop = KMPRuntime.Lang.Strings.StrEquals(VE_Klucz , "K")  && ( KMPRuntime.Lang.Strings.StrEquals(VE_Klucz , "K") ? 5 : 32) == 5 ;
+    EditVE_URK3_do_Konto_anal_.Enabled = urkOpen;
+    EditVE_URK3_do_Konto_anal_.TabStop = urkOpen;
     EditVE_URK3_do_Konto_anal_.Visible = false;
-    EditVE_URK3_do_Konto_anal_.EnabledLook = (KMPRuntime.Lang.Strings.StrEquals(VE_Klucz , "K") ? 5 : 32) == 5 ;
+    EditVE_URK3_do_Konto_anal_.EnabledLook = urkOpen;
     EditVE_URK3_do_Konto_anal_.ReadOnly = executionControl.IsSelectMode;
     decimal NewVE_URK3_do_Konto_anal_ = (long)VE_URK3_do.Konto_anal_;
     EditVE_URK3_do_Konto_anal_.SetValueIfDifferent( NewVE_URK3_do_Konto_anal_);
-    EditVE_MPK1_od_Konto_synt_.Enabled = KMPRuntime.Lang.Strings.StrEquals(VE_Klucz , "M")  && ( KMPRuntime.Lang.Strings.StrEquals(VE_Klucz , "K") ? 5 : 32) == 5 ;
-    EditVE_MPK1_od_Konto_synt_.TabStop = KMPRuntime.Lang.Strings.StrEquals(VE_Klucz , "M")  && ( KMPRuntime.Lang.Strings.StrEquals(VE_Klucz , "K") ? 5 : 32) == 5 ;
+    // The MPK range opens for key "M" only, so it is never open together with the URK range.
+    // Example: with VE_Klucz "M" all six MPK edits are enabled and all six URK edits are disabled;
+    // with "K" it is the other way round.
+    EditVE_MPK1_od_Konto_synt_.Enabled = mpkOpen;
+    EditVE_MPK1_od_Konto_synt_.TabStop = mpkOpen;
     // Like the URK account edits, each of the six MPK edits is hidden on every bind.
     EditVE_MPK1_od_Konto_synt_.Visible = false;
-    EditVE_MPK1_od_Konto_synt_.EnabledLook = (KMPRuntime.Lang.Strings.StrEquals(VE_Klucz , "K") ? 5 : 32) == 5 ;
+    EditVE_MPK1_od_Konto_synt_.EnabledLook = mpkOpen;
     EditVE_MPK1_od_Konto_synt_.ReadOnly = executionControl.IsSelectMode;
     decimal NewVE_MPK1_od_Konto_synt_ = (long)VE_MPK1_od.Konto_synt_;
     EditVE_MPK1_od_Konto_synt_.SetValueIfDifferent( NewVE_MPK1_od_Konto_synt_);
-    EditVE_MPK2_od_Konto_subs_.Enabled = KMPRuntime.Lang.Strings.StrEquals(VE_Klucz , "M")  && ( KMPRuntime.Lang.Strings.StrEquals(VE_Klucz , "K") ? 5 : 32) == 5 ;
-    EditVE_MPK2_od_Konto_subs_.TabStop = KMPRuntime.Lang.Strings.StrEquals(VE_Klucz , "M")  && ( KMPRuntime.Lang.Strings.StrEquals(VE_Klucz , "K") ? 5 : 32) == 5 ;
+    EditVE_MPK2_od_Konto_subs_.Enabled = mpkOpen;
+    EditVE_MPK2_od_Konto_subs_.TabStop = mpkOpen;
     EditVE_MPK2_od_Konto_subs_.Visible = false;
-    EditVE_MPK2_od_Konto_subs_.EnabledLook = (KMPRuntime.Lang.Strings.StrEquals(VE_Klucz , "K") ? 5 : 32) == 5 ;
+    EditVE_MPK2_od_Konto_subs_.EnabledLook = mpkOpen;
     EditVE_MPK2_od_Konto_subs_.ReadOnly = executionControl.IsSelectMode;
     decimal NewVE_MPK2_od_Konto_subs_ = (long)VE_MPK2_od.Konto_subs_;
     EditVE_MPK2_od_Konto_subs_.SetValueIfDifferent( NewVE_MPK2_od_Konto_subs_);
-    EditVE_MPK3_od_Konto_anal_.Enabled = KMPRuntime.Lang.Strings.StrEquals(VE_Klucz , "M")  && ( KMPRuntime.Lang.Strings.StrEquals(VE_Klucz , "K") ? 5 : 32) == 5 ;
-    EditVE_MPK3_od_Konto_anal_.TabStop = KMPRuntime.Lang.Strings.StrEquals(VE_Klucz , "M")  && ( KMPRuntime.Lang.Strings.StrEquals(VE_Klucz , "K") ? 5 : 32) == 5 ;
+    EditVE_MPK3_od_Konto_anal_.Enabled = mpkOpen;
+    EditVE_MPK3_od_Konto_anal_.TabStop = mpkOpen;
     EditVE_MPK3_od_Konto_anal_.Visible = false;
-    EditVE_MPK3_od_Konto_anal_.EnabledLook = (KMPRuntime.Lang.Strings.StrEquals(VE_Klucz , "K") ? 5 : 32) == 5 ;
+    EditVE_MPK3_od_Konto_anal_.EnabledLook = mpkOpen;
     EditVE_MPK3_od_Konto_anal_.ReadOnly = executionControl.IsSelectMode;
     decimal NewVE_MPK3_od_Konto_anal_ = (long)VE_MPK3_od.Konto_anal_;
     EditVE_MPK3_od_Konto_anal_.SetValueIfDifferent( NewVE_MPK3_od_Konto_anal_);
-    EditVE_MPK1_do_Konto_synt_.Enabled = KMPRuntime.Lang.Strings.StrEquals(VE_Klucz , "M")  && ( KMPRuntime.Lang.Strings.StrEquals(VE_Klucz , "K") ? 5 : 32) == 5 ;
-    EditVE_MPK1_do_Konto_synt_.TabStop = KMPRuntime.Lang.Strings.StrEquals(VE_Klucz , "M")  && ( KMPRuntime.Lang.Strings.StrEquals(VE_Klucz , "K") ? 5 : 32) == 5 ;
+    EditVE_MPK1_do_Konto_synt_.Enabled = mpkOpen;
+    EditVE_MPK1_do_Konto_synt_.TabStop = mpkOpen;
     EditVE_MPK1_do_Konto_synt_.Visible = false;
-    EditVE_MPK1_do_Konto_synt_.EnabledLook = (KMPRuntime.Lang.Strings.StrEquals(VE_Klucz , "K") ? 5 : 32) == 5 ;
+    EditVE_MPK1_do_Konto_synt_.EnabledLook = mpkOpen;
     EditVE_MPK1_do_Konto_synt_.ReadOnly = executionControl.IsSelectMode;
     decimal NewVE_MPK1_do_Konto_synt_ = (long)VE_MPK1_do.Konto_synt_;
     EditVE_MPK1_do_Konto_synt_.SetValueIfDifferent( NewVE_MPK1_do_Konto_synt_);
-    EditVE_MPK2_do_Konto_subs_.Enabled = KMPRuntime.Lang.Strings.StrEquals(VE_Klucz , "M")  && ( KMPRuntime.Lang.Strings.StrEquals(VE_Klucz , "K") ? 5 : 32) == 5 ;
-    EditVE_MPK2_do_Konto_subs_.TabStop = KMPRuntime.Lang.Strings.StrEquals(VE_Klucz , "M")  && ( KMPRuntime.Lang.Strings.StrEquals(VE_Klucz , "K") ? 5 : 32) == 5 ;
+    EditVE_MPK2_do_Konto_subs_.Enabled = mpkOpen;
+    EditVE_MPK2_do_Konto_subs_.TabStop = mpkOpen;
     EditVE_MPK2_do_Konto_subs_.Visible = false;
-    EditVE_MPK2_do_Konto_subs_.EnabledLook = (KMPRuntime.Lang.Strings.StrEquals(VE_Klucz , "K") ? 5 : 32) == 5 ;
+    EditVE_MPK2_do_Konto_subs_.EnabledLook = mpkOpen;
     EditVE_MPK2_do_Konto_subs_.ReadOnly = executionControl.IsSelectMode;
     decimal NewVE_MPK2_do_Konto_subs_ = (long)VE_MPK2_do.Konto_subs_;
     EditVE_MPK2_do_Konto_subs_.SetValueIfDifferent( NewVE_MPK2_do_Konto_subs_);
-    EditVE_MPK3_do_Konto_anal_.Enabled = KMPRuntime.Lang.Strings.StrEquals(VE_Klucz , "M")  && ( KMPRuntime.Lang.Strings.StrEquals(VE_Klucz , "K") ? 5 : 32) == 5 ;
-    EditVE_MPK3_do_Konto_anal_.TabStop = KMPRuntime.Lang.Strings.StrEquals(VE_Klucz , "M")  && ( KMPRuntime.Lang.Strings.StrEquals(VE_Klucz , "K") ? 5 : 32) == 5 ;
+    EditVE_MPK3_do_Konto_anal_.Enabled = mpkOpen;
+    EditVE_MPK3_do_Konto_anal_.TabStop = mpkOpen;
     EditVE_MPK3_do_Konto_anal_.Visible = false;
-    EditVE_MPK3_do_Konto_anal_.EnabledLook = (KMPRuntime.Lang.Strings.StrEquals(VE_Klucz , "K") ? 5 : 32) == 5 ;
+    EditVE_MPK3_do_Konto_anal_.EnabledLook = mpkOpen;
     EditVE_MPK3_do_Konto_anal_.ReadOnly = executionControl.IsSelectMode;
     decimal NewVE_MPK3_do_Konto_anal_ = (long)VE_MPK3_do.Konto_anal_;
     EditVE_MPK3_do_Konto_anal_.SetValueIfDifferent( NewVE_MPK3_do_Konto_anal_);
@@ -269,13 +279,13 @@
     RadioPanelVE_Klucz.Value = VE_Klucz;
     // These four buttons are enabled for key "K" and hidden on every bind, the same as the URK
     // account edits.
-    ButtonEmpty_Name_7.Enabled = (KMPRuntime.Lang.Strings.StrEquals(VE_Klucz , "K") ? 5 : 32) == 5 ;
+    ButtonEmpty_Name_7.Enabled = urkOpen;
     ButtonEmpty_Name_7.Visible = false;
-    ButtonEmpty_Name_8.Enabled = (KMPRuntime.Lang.Strings.StrEquals(VE_Klucz , "K") ? 5 : 32) == 5 ;
+    ButtonEmpty_Name_8.Enabled = urkOpen;
     ButtonEmpty_Name_8.Visible = false;
-    ButtonEmpty_Name_9.Enabled = (KMPRuntime.Lang.Strings.StrEquals(VE_Klucz , "K") ? 5 : 32) == 5 ;
+    ButtonEmpty_Name_9.Enabled = urkOpen;
     ButtonEmpty_Name_9.Visible = false;
-    ButtonEmpty_Name_10.Enabled = (KMPRuntime.Lang.Strings.StrEquals(VE_Klucz , "K") ? 5 : 32) == 5 ;
+    ButtonEmpty_Name_10.Enabled = urkOpen;
     ButtonEmpty_Name_10.Visible = false;
     // The caption comes from Language.Str, called with v_kl_ok and "&OK". In WinForms an ampersand
     // marks the next letter as the Alt access key, so "&OK" shows as OK with the O underlined.
